The only way to check whether an integer is a real WindowType code is the framework's general enum lookup, which goes through reflection and boxes the value on every call. A check that runs once per processed block should be cheap, but give exactly the same answers.

WindowType holds only constants. Some codes have several aliases, and the codes are sparse: 0 through 31 form one range, and the FIR shapes sit apart at 100 through 103. Anything that receives a window as a raw integer and wants to reject unknown codes probably relies on Enum.IsDefined(typeof(WindowType), value). That call boxes the argument and searches the enum's reflected value list each time. It is fine for one-off setup, but it is a poor fit for a per-block or per-sweep check in a DSP path.

The enum itself gives a cheaper answer. I plan a small static helper next to the enums that builds a bool table once, indexed by code, from Enum.GetValues. After that, each query is a bounds check and an array read, with no boxing. I could hard-code two range tests instead (0 to Gauss73, FirGauss to FirSpline2), because the old P501 = 12 and P601 = 13 names fill the only gap in the low range. But that would quietly go wrong the first time someone adds a code that leaves a hole. Building the table from the enum's own values keeps the check correct as members are added, and it costs nothing after the first use. The table is sized to the largest defined code plus one, so it grows with the enum.

Edge cases follow Enum.IsDefined exactly. Negative values and values past the end of the table return false before any indexing. Aliases simply set the same slot twice. Because the check tests exact codes and does not take flags apart, a combination such as Flat7 | Kaiser80 (11 | 15 = 15) is reported as defined, as it is today, while 32 and 99 are not. The header comment gains a sentence so readers know the fast check exists. A test should compare the helper against Enum.IsDefined for every integer from -1 to about 110.

Examples: a value of 12 gives true from both the old lookup and the new table, since P501 defines it. A value of 50 gives false from both. The new path reaches that answer with two comparisons, an array read and no allocation.

@@ -2,7 +2,8 @@
  * Names window functions by number, with several aliases sharing one value, plus correction and
  * metric selectors. WindowType carries Flags but its values are sequential codes, so combining
  * them yields another window rather than a set. For a shared value, .NET does not specify which
- * alias ToString returns.
+ * alias ToString returns. WindowTypeCodes.IsDefined answers like Enum.IsDefined for a window code,
+ * without reflection or boxing on each call.
  */
 using System;
 
@@ -102,5 +103,23 @@
   ThreeDB = 1,
   SixDB   = 2,
 }
+
+public static class WindowTypeCodes {
+  private static readonly bool[] s_defined = BuildDefined();
+
+  public static bool IsDefined(WindowType type) {
+    int code = (int)type;
+    return code >= 0 && code < s_defined.Length && s_defined[code];
+  }
+
+  private static bool[] BuildDefined() {
+    Array values = Enum.GetValues(typeof(WindowType));
+    int max = 0;
+    foreach (WindowType t in values) { max = Math.Max(max, (int)t); }
+    bool[] table = new bool[max + 1];
+    foreach (WindowType t in values) { table[(int)t] = true; }
+    return table;
+  }
+}
 #endregion All ENBW < 1 AND DESIGNED FOR NORMALIZED INPUT, TIME LIMITED (See Arb window spline access note)
 }
